Changes made on the air-conditioner work mode page should land on the setting the user started from. Today, confirming a picker reads whichever option list was loaded last. If a second chooser was opened meanwhile, the first can change the wrong setting or fail. Tapping sweep assumes its row is always fourth, so any change to the row order would replace the wrong row. A confirmed option should apply to its own list, and be ignored if that list no longer offers it. Sweep should keep its actual place, and a page without a sweep row should never toggle sweep.

The page edits four things: temperature, mode, fan speed and sweep. The first three go through a shared picker, and sweep is toggled by swapping its row for a new cell. Both paths depend on something the page merely assumes at the moment the user acts: the picker assumes the view model's DataSource is still the list it was opened with, and the sweep handler assumes its row sits at index 3.

The picker problem is one of timing. Each Choose handler fills DataSource and then calls showUserChoiceList with TEMP, MODE or SPEED. The titles are copied into the picker's column when it opens, but the confirm action goes back to viewModel.DataSource and takes the element at the selected index. That is a fresh read of shared state, made later, after the user has had time to do something else.

If another Choose handler runs in between, DataSource holds a different list. Two quick taps on two rows before the first picker covers the page would probably be enough, since Show is followed by a callback instead of a result. I have not confirmed that the picker lets this happen on every platform, but the page should not depend on the overlay being quick enough.

Take a temperature column whose entry at index 2 is "18", with a mode list loaded afterwards whose entry at index 2 is "Dry". Confirming "18" under the present lines marks "Dry" and passes "Dry" to changeCurrentState, so the user picks a temperature and gets a different mode. With the new lines the confirmed value is the string "18" from the titles the picker was built with, the temperature list is loaded again, and "18" is what gets marked and applied.

The index can also run past the end. If the user confirms index 9 in a long temperature column while DataSource now holds five modes, ElementAt(9) throws inside the confirm action. After the change the index is only ever used against the column the picker was built from, so the later list's length does not matter.

The flag passed to showUserChoiceList already says which list a picker is for, but nothing there acts on it. I make it do that work. One helper loads the list a flag names and remembers it, and the Choose handlers leave loading to showUserChoiceList. The flags become constants because a switch needs constant case labels; their values stay 1, 2 and 3.

On confirm, the page compares the remembered list with the picker's own flag and loads again only when they differ. In the ordinary case of one picker at a time there is no second load, and the item marked is one of those already in DataSource. I keep the reload, instead of only capturing the items at opening, because changeCurrentState belongs to the view model and may well look at DataSource itself. Handing it a title while an unrelated list is loaded could go wrong there even if the page held the right item.

I look the option up by title, not by index, after any reload. A refilled list need not be identical to the earlier one: fan speeds, for example, may depend on the mode. If the title is gone, the choice is dropped without marking anything or changing state. Applying whatever now occupies the same position would be the very mistake I am removing. Titles are already the key changeCurrentState works with, so this adds no new notion of identity.

Refusing to open a second picker while one is up looks simpler. However, the only event the page uses on the picker is its confirmation, and I know of no cancellation signal to rely on. A busy marker cleared only on confirm would leave the choosers dead after a cancelled picker. Tying each confirmation to its own list needs no knowledge of how the picker closes.

The sweep problem is simpler. ChangeWindSweep calls RemoveAt(3) and Insert(3, ...), so it is right only while exactly three rows come before sweep. With sweep at index 4, the present lines would delete the unrelated row at index 3 and put a new sweep row there, leaving the old one below it. With the new lines the position is looked up, gives 4, and the replacement goes into slot 4; with today's layout it gives 3 and the result is the same as now.

SweepCell alone cannot serve for that lookup, because after the first tap it refers to a cell no longer in the section. So the page remembers the sweep row it currently shows, starting from SweepCell and moving to each new cell as it is built. A second tap then finds the row the first one inserted. Building the cell moves into its own method, which leaves the handler with the toggle and the swap; the title, icons and event hookups stay as they are.

For the HVAC business type the constructor removes the sweep row, and the remembered row stays null. The lookup then gives -1 and the handler returns before toggling anything. Doing this check before ChageWindSweep matters, since toggling first would alter the state of a setting the page does not offer. I do not expect a tap to reach the handler there, but the order makes the rule hold regardless.

Callers should notice nothing in normal use. The linkage adapter creates the page with a parameter and a device id and assigns SelectedValue, and both stay as they are. The Choose handlers and ChangeWindSweep keep their names and signatures, which the page markup probably refers to. Confirming a picker still marks the chosen item with the same icon, updates the state by title and reloads the table if there is one.

Tests should open the temperature chooser, open the mode chooser, confirm the first, and check that the temperature changes and the mode does not. Another should confirm an option that the reloaded list lacks and see the state untouched. For sweep, I would put an extra row above it, tap twice, and check that every other row survives, that exactly one sweep row remains in its place, and that the state is back where it began. A page for the HVAC type should keep its sweep state even if the handler is called directly.

@@ -4,8 +4,9 @@
  * builds the view model from the passed parameter and device id, drops the sweep row for the HVAC
  * business type, and adds the OK toolbar item. Each Choose handler first has the view model fill
  * DataSource with its options, then opens a one-column picker; confirming marks the picked item
- * and updates the view model's current state by title. Tapping sweep toggles the state and
- * replaces the sweep row with a freshly built cell.
+ * and updates the view model's current state by title, always in the list that picker was opened
+ * for. Tapping sweep toggles the state and replaces the sweep row, wherever it sits, with a
+ * freshly built cell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
         /// Values naming the three option lists; each Choose handler passes its own one to
         /// showUserChoiceList.
         /// </summary>
-        private readonly int TEMP = 1;
-        private readonly int MODE = 2;
-        private readonly int SPEED = 3;
+        private const int TEMP = 1;
+        private const int MODE = 2;
+        private const int SPEED = 3;
+
+        /// <summary>
+        /// The option list this page last loaded into DataSource; 0 until a picker is opened.
+        /// </summary>
+        private int loadedList;
+
+        /// <summary>
+        /// The sweep row now shown in ContentSection; null when the page offers no sweep.
+        /// </summary>
+        private Cell sweepRow;
 
         /// <summary>
         /// Receives the view model's ACParam from ConfirmClicked after the page is popped; when
@@ -47,6 +58,9 @@
             // never offers sweep for it.
             if (LHIFTParams.BusinessType.BUSINESS_TYPE_HVAC.Equals(ACparterParam.businessType)) {
                 this.ContentSection.Remove(this.SweepCell);
+            }
+            else {
+                sweepRow = this.SweepCell;
             }
             LHBaseRootToolBarItem okBar = new LHBaseRootToolBarItem();
             okBar.Title = BelroTorLangCode.Instance.Ok;
@@ -70,25 +84,39 @@
         }
 
         void ChooseTemp(object sender, EventArgs e) {
-            viewModel.GetTempData();
             showUserChoiceList(TEMP);
         }
 
         void ChooseMode(object sender, EventArgs e)
         {
-            viewModel.GetModeData();
             showUserChoiceList(MODE);
         }
 
         void ChooseWindSpeed(object sender, EventArgs e)
         {
-            viewModel.GetSpeedData();
             showUserChoiceList(SPEED);
         }
 
         void ChangeWindSweep(object sender, EventArgs e)
         {
+            // Looked up before toggling, so a page without a sweep row leaves the state alone.
+            int sweepIndex = ContentSection.IndexOf(sweepRow);
+            if (sweepIndex < 0)
+            {
+                return;
+            }
+
             viewModel.ChageWindSweep();
+
+            // The new cell goes into the slot of the old one, and ranking is applied again.
+            sweepRow = buildSweepRow();
+            ContentSection.RemoveAt(sweepIndex);
+            ContentSection.Insert(sweepIndex, sweepRow);
+            SettingCellRankByTableSection(ContentSection);
+        }
+
+        LHTextActionCell buildSweepRow()
+        {
 
             LHTextActionCell arrowCell = new LHTextActionCell()
             {
@@ -111,14 +139,33 @@
             // toggling on each tap.
             arrowCell.Clicked+=new EventHandler<SelectedItemChangedEventArgs>(ChangeWindSweep);
             arrowCell.Tapped+=new EventHandler(ChangeWindSweep);
-            // The sweep row is taken to sit at index 3; the old cell is removed, the new one goes
-            // into the same slot, and ranking is applied again.
-            ContentSection.RemoveAt(3);
-            ContentSection.Insert(3, arrowCell);
-            SettingCellRankByTableSection(ContentSection);
+            return arrowCell;
+        }
+
+        /// <summary>
+        /// Has the view model fill DataSource with the list named by flag and remembers which
+        /// list that is.
+        /// </summary>
+        void loadChoiceList(int flag)
+        {
+            switch (flag)
+            {
+                case TEMP:
+                    viewModel.GetTempData();
+                    break;
+                case MODE:
+                    viewModel.GetModeData();
+                    break;
+                case SPEED:
+                    viewModel.GetSpeedData();
+                    break;
+            }
+            loadedList = flag;
         }
 
         void showUserChoiceList(int flag) {
+
+            loadChoiceList(flag);
 
             // The titles of the DataSource items make up the picker's only column, with
             // viewModel.SelectIndex preselected.
@@ -134,14 +181,35 @@
             lhTp.ConfirmAction = () =>
             {
 
-                // GetSelectIndex(0) reads the index picked in the single column; that item gets
-                // the checked icon, its title drives changeCurrentState, and the table reloads
-                // only if contentTable is set.
-                viewModel.DataSource.ElementAt(lhTp.GetSelectIndex(0)).CheckedIcon = "ld_0.png";
-                viewModel.changeCurrentState(viewModel.DataSource.ElementAt(lhTp.GetSelectIndex(0)).Title);
-                contentTable?.ReloadTable.Invoke();
+                // GetSelectIndex(0) reads the index picked in the single column; it is resolved
+                // against the titles this picker shows, not against the current DataSource.
+                applyUserChoice(flag, data[lhTp.GetSelectIndex(0)]);
             };
             lhTp.Show();
         }
+
+        /// <summary>
+        /// Applies the option titled title from the list named by flag; does nothing when that
+        /// list no longer offers it.
+        /// </summary>
+        void applyUserChoice(int flag, string title)
+        {
+            // Another chooser may have refilled DataSource since the picker was opened.
+            if (loadedList != flag)
+            {
+                loadChoiceList(flag);
+            }
+
+            var picked = viewModel.DataSource.FirstOrDefault((sourceItem) => sourceItem.Title == title);
+            if (picked == null)
+            {
+                return;
+            }
+
+            // The table reloads only if contentTable is set.
+            picked.CheckedIcon = "ld_0.png";
+            viewModel.changeCurrentState(picked.Title);
+            contentTable?.ReloadTable.Invoke();
+        }
 	}
 }
